The welcome page is laid out with fixed pixel positions, and that breaks as soon as its captions change length. The support and home captions come from the localized constants, while their links sit at a fixed left offset of 145 pixels, so a longer translation runs underneath the link. The welcome text box is disabled and has no scroll bars, so any paragraph that does not fit its fixed area is cut off and cannot be reached. The page should adapt to text of any length. Links should always sit to the right of their captions, and the whole welcome text should be readable at any window size.

Today the control builds everything in InitializeComponent with absolute coordinates. The rich text box starts at (11, 0), is 637 by 432 and is anchored on all four sides. The four labels sit at x = 8 on rows 435, 452, 469 and 486. The two link labels sit at x = 145 on the support and home rows. Everything in the footer is anchored Bottom | Left, so on resize the rows slide down together and the text box stretches. Nothing in the footer ever reacts to the width of its own content.

That matters because the label captions are not fixed strings. The constructor fills lblSupport and lblHome from Constants.w1207 and Constants.w1208, and it builds lblCopyright from Constants.Splash_Copyright with the year inserted. These look like localizable resources, so their width probably varies by language. All the labels are AutoSize, so they grow to fit their text, but the links do not move. Take a support caption that measures 160 pixels. It starts at x = 8 and ends at 168, while linkSupport begins at 145, so the last 23 pixels of the caption lie under the link's text. A caption of 100 pixels ends at 108 and leaves a gap of 37 pixels, so the fixed column wastes space in short languages and collides in long ones.

The text box has a second weakness. It is created with Enabled = false and ScrollBars = None. The five paragraphs from w1198 to w1202 are appended with AppendLine and word-wrapped into a box whose height only follows the page. If the wrapped text is taller than the box, for example on a small window or with a longer translation, the rest is clipped. A disabled control cannot take the mouse wheel or the keyboard, so the user has no way to reach it. The odd ForeColor of (0, 0, 1) is presumably there to keep the disabled text from greying out. That shows the control was disabled only to stop interaction, not because the text should be unreadable.

I want one outcome: the page lays itself out from its content. The footer should be exactly as tall as its rows. Its caption column should be exactly as wide as its widest caption. The text should take whatever space is left above the footer, and it should scroll when it does not fit.

For the footer, a TableLayoutPanel is the natural tool in the library this control already uses. It gets two columns. The first is AutoSize, so it takes the width of the widest caption in it. The second is Percent 100, so it takes the rest. It gets four AutoSize rows: copyright, support, home and version. The copyright and version labels have no link beside them, so I let them span both columns. That keeps a long copyright line from forcing the caption column wide and pushing the links far to the right. The panel is AutoSize with GrowAndShrink and docked to the bottom, so its height follows its rows instead of a hard-coded 435 to 499 band.

I considered the lighter fix the code itself suggests: keep absolute positions and compute linkSupport.Left and linkHome.Left from the label widths in the constructor or in a Layout handler. That fixes the overlap but leaves the vertical stacking hand-computed. It also needs its own handling for font scaling under AutoScaleMode.Font. A FlowLayoutPanel per row would also work, but the two links would no longer line up in a common column. The table gives alignment, measurement and scaling in one place, with no event code.

For the text, I dock welcomeText to Fill and drop its Anchor, Location and Size. I make it enabled but keep ReadOnly, with vertical scroll bars and TabStop off. ReadOnly already prevents changes. TabStop off keeps the welcome text out of the tab order, so the keyboard goes to the links as before. Turning Enabled back on is what lets the mouse wheel and the scroll bar work. The existing ForeColor stays, because it is effectively black either way. The text can now be selected and copied, which is harmless for a welcome message.

Docking order needs care. WinForms docks controls starting from the back of the z-order, which is the one added last. So the footer has to be added after welcomeText: the bottom-docked panel claims its strip first, and the filled text box takes what remains. If I added them the other way round, the text box would fill the whole client area and the footer would lie on top of its lower part, which is the clipping problem in a new form.

The old left offsets came from hand-placed coordinates. The text started at 11 and the labels at 8. I replace them with Padding on the user control itself, which docked children respect. The labels keep their default margin inside the table cells, so their left edge lands near where it was. Exact pixel parity is not a goal, and the spacing now follows the font. Each label and link gets Anchor = Left inside its cell, which keeps it left-aligned and vertically centred in its row.

The labels and links lose their Location lines, because a table cell decides position. The existing Size lines can stay, since AutoSize overrides them anyway. Names, tab indices, link behaviour, cursors and the LinkClicked wiring all stay, so both handlers still open the same addresses. The constructor does not change at all: it still fills the same controls with the same strings, and the comments about the copyright year and the support address remain true. The field list gains the panel. The summary comment on InitializeComponent currently describes the all-sides anchoring and disabled state, so it has to be rewritten to describe the docked text box and the table footer.

The footer needs its own SuspendLayout before its children are configured and a matching ResumeLayout(false) and PerformLayout before the control's own. This is the usual pairing, and it avoids a series of intermediate layouts while the rows are filled. The control's Size of 661 by 499 stays as the design size. At that size the text box now gets the height left after the footer and the padding, rather than a fixed 432. For the default strings this is roughly the same amount of space.

Edge cases. Empty captions still give AutoSize rows of minimal height, so the table does not collapse badly. A very long support caption widens the first column, and the links move right with it. If the caption is wider than the whole page, the link is squeezed into a narrow second column and wraps or clips there, which is still better than lying across the caption. A welcome text that fits shows no scroll bar track in practice? No: with RichTextBoxScrollBars.Vertical the bar appears only when needed. ForcedVertical is the option that would show it always, so short texts look as they do today.

A test, or a manual check, should pin down a few things. Set lblSupport.Text to a long string and confirm that linkSupport.Left is greater than lblSupport.Right within the footer. Confirm that linkSupport and linkHome share the same Left. Shrink the control to a small height with all five paragraphs present, and confirm that welcomeText's vertical scroll range is non-zero and its Bottom does not exceed footer.Top. Also confirm that clicking either link still raises its handler.

The visible result for anyone reusing this control is purely in layout. The public surface is unchanged: same type, constructor and Dock setting. The field names other code might refer to through reflection or the designer are kept, and one new private field is added.

@@ -17,6 +17,7 @@
         private Label lblVersion;
         private LinkLabel linkSupport;
         private LinkLabel linkHome;
+        private TableLayoutPanel footer;
 
         public ucWelcome()
         {
@@ -61,8 +62,10 @@
         }
 
         /// <summary>
-        /// The text box is anchored on all sides and disabled, so it only displays and grows with
-        /// the page; the labels and links are anchored bottom-left so they stay below it on resize.
+        /// The text box fills the page above the footer; it is read-only, skipped by Tab and scrolls
+        /// vertically when the welcome text is longer than the space it gets. The footer is a
+        /// two-column table docked to the bottom whose first column sizes to its widest caption,
+        /// so the links always start to the right of their labels whatever their length.
         /// </summary>
         private void InitializeComponent()
         {
@@ -73,58 +76,53 @@
             lblVersion = new Label();
             linkSupport = new LinkLabel();
             linkHome = new LinkLabel();
+            footer = new TableLayoutPanel();
+            footer.SuspendLayout();
             SuspendLayout();
             // welcomeText
-            welcomeText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             welcomeText.BackColor = SystemColors.Control;
             welcomeText.BorderStyle = BorderStyle.None;
-            welcomeText.Enabled = false;
+            welcomeText.Dock = DockStyle.Fill;
             welcomeText.ForeColor = Color.FromArgb(0, 0, 1);
-            welcomeText.Location = new Point(11, 0);
             welcomeText.Name = "welcomeText";
             welcomeText.ReadOnly = true;
-            welcomeText.ScrollBars = RichTextBoxScrollBars.None;
-            welcomeText.Size = new Size(637, 432);
+            welcomeText.ScrollBars = RichTextBoxScrollBars.Vertical;
             welcomeText.TabIndex = 0;
+            welcomeText.TabStop = false;
             welcomeText.Text = "";
             // lblCopyright
-            lblCopyright.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblCopyright.Anchor = AnchorStyles.Left;
             lblCopyright.AutoSize = true;
-            lblCopyright.Location = new Point(8, 435);
             lblCopyright.Name = "lblCopyright";
             lblCopyright.Size = new Size(61, 13);
             lblCopyright.TabIndex = 1;
             lblCopyright.Text = "lblCopyright";
             // lblSupport
-            lblSupport.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblSupport.Anchor = AnchorStyles.Left;
             lblSupport.AutoSize = true;
-            lblSupport.Location = new Point(8, 452);
             lblSupport.Name = "lblSupport";
             lblSupport.Size = new Size(54, 13);
             lblSupport.TabIndex = 2;
             lblSupport.Text = "lblSupport";
             // lblHome
-            lblHome.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblHome.Anchor = AnchorStyles.Left;
             lblHome.AutoSize = true;
-            lblHome.Location = new Point(8, 469);
             lblHome.Name = "lblHome";
             lblHome.Size = new Size(45, 13);
             lblHome.TabIndex = 3;
             lblHome.Text = "lblHome";
             // lblVersion
-            lblVersion.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblVersion.Anchor = AnchorStyles.Left;
             lblVersion.AutoSize = true;
-            lblVersion.Location = new Point(8, 486);
             lblVersion.Name = "lblVersion";
             lblVersion.Size = new Size(52, 13);
             lblVersion.TabIndex = 4;
             lblVersion.Text = "lblVersion";
             // linkSupport
-            linkSupport.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            linkSupport.Anchor = AnchorStyles.Left;
             linkSupport.AutoSize = true;
             linkSupport.Cursor = Cursors.Hand;
             linkSupport.LinkBehavior = LinkBehavior.HoverUnderline;
-            linkSupport.Location = new Point(145, 452);
             linkSupport.Name = "linkSupport";
             linkSupport.Size = new Size(60, 13);
             linkSupport.TabIndex = 5;
@@ -132,29 +130,50 @@
             linkSupport.Text = "linkSupport";
             linkSupport.LinkClicked += linkSupport_LinkClicked;
             // linkHome
-            linkHome.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            linkHome.Anchor = AnchorStyles.Left;
             linkHome.AutoSize = true;
             linkHome.Cursor = Cursors.Hand;
             linkHome.LinkBehavior = LinkBehavior.HoverUnderline;
-            linkHome.Location = new Point(145, 469);
             linkHome.Name = "linkHome";
             linkHome.Size = new Size(51, 13);
             linkHome.TabIndex = 6;
             linkHome.TabStop = true;
             linkHome.Text = "linkHome";
             linkHome.LinkClicked += linkHome_LinkClicked;
+            // footer
+            footer.AutoSize = true;
+            footer.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            footer.ColumnCount = 2;
+            footer.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            footer.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            footer.Controls.Add(lblCopyright, 0, 0);
+            footer.Controls.Add(lblSupport, 0, 1);
+            footer.Controls.Add(linkSupport, 1, 1);
+            footer.Controls.Add(lblHome, 0, 2);
+            footer.Controls.Add(linkHome, 1, 2);
+            footer.Controls.Add(lblVersion, 0, 3);
+            footer.Dock = DockStyle.Bottom;
+            footer.Name = "footer";
+            footer.Padding = new Padding(0, 3, 0, 0);
+            footer.RowCount = 4;
+            footer.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            footer.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            footer.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            footer.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            footer.SetColumnSpan(lblCopyright, 2);
+            footer.SetColumnSpan(lblVersion, 2);
+            footer.TabIndex = 1;
             // ucWelcome
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            Controls.Add(linkHome);
-            Controls.Add(linkSupport);
-            Controls.Add(lblVersion);
-            Controls.Add(lblHome);
-            Controls.Add(lblSupport);
-            Controls.Add(lblCopyright);
+            // The fill control is added first so the bottom-docked footer claims its strip before it.
             Controls.Add(welcomeText);
+            Controls.Add(footer);
             Name = "ucWelcome";
+            Padding = new Padding(8, 0, 8, 0);
             Size = new Size(661, 499);
+            footer.ResumeLayout(false);
+            footer.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
